Outgoing connection points of the cloud network drawing are numbered by one counter that the whole program shares. Two sets of connection lines built in overlapping steps therefore disturb each other: one set skips points that the other has taken, and a reset by one makes the other repeat points it has already used. Please make it possible for a caller to number its own set of lines independently, always beginning at the first point. Existing callers of the static get and reset methods must keep compiling and must receive the same points as today.

The position that a caller gets from GetPoECloudDXFModelPoints depends on OutConnectionPointNumber, which is a private static uint. Each call raises it while it is below MaxPointNumberForBuildingNetwork and then builds the block name from the letter C and the number. ResetOutConnectionPointNumber puts it back to zero. Because the field is static, there is exactly one numbering in the process, and every caller moves it.

That works as long as one set of connection lines is finished before the next one starts and everybody remembers to reset. It breaks when two sets overlap. Suppose set A resets and takes two points, so it looks up C1 and C2. If set B now asks for a point without resetting, it gets C3, and the next request from A gives C4. If B resets first, B gets C1, but the next request from A looks up C2 a second time, so two of its lines end at the same place. Neither caller can prevent this alone, because the only tool it has is a reset that also affects the other.

The cause is where the state lives, not how it is counted. The natural owner of the number is the set of lines being drawn, so I make the counter an instance field and let each PoECloudDXFModelPoints object carry its own. The class is already a public, non-static class without a declared constructor in the parts I touch, so creating one with new needs no extra constructor from me. A new method, GetNextPoint, takes over the existing body and advances the counter of its own object only.

The static methods have to stay. PoECloudView calls both ResetOutConnectionPointNumber and GetPoECloudDXFModelPoints, and it passes the returned point straight into a transform. I therefore keep both signatures and back them with one private static readonly object, SharedInstance. GetPoECloudDXFModelPoints returns SharedInstance.GetNextPoint(), and the reset writes zero to the counter of SharedInstance. Static callers still share one numbering among themselves, which is what they have today.

I considered a static overload that takes the point number from the caller. It would remove the shared state as well, but each caller would then have to repeat the increment and the stop at the cap, and those rules belong next to the lookup. A dictionary of counters behind a key would keep the rules here, but someone would have to choose unique keys and clean up old entries. An object that is simply dropped when the lines are done avoids both problems. For the same reason I add no public reset for instances: a new set of lines starts with a new object.

With the new lines, the earlier example works out differently once A and B each hold an object of their own. A looks up C1 and C2, B looks up C1, and the next request from A looks up C3, whatever B does in between. If A and B both stay on the static methods, the results are the old ones: C1, C2, then C3 for B and C4 for A when B does not reset. So the overlap only goes away for callers that move to instances, and PoECloudView does not have to move for this change to be safe.

The edges of the counting stay as they are. The number is raised before use, so a fresh object begins at C1, just as a static caller does after a reset. Once the counter reaches 10 it is not raised further, so the eleventh request on one object looks up C10 again, and targetPoint still begins as the default Point for a name that the drawing lacks. The increment also still comes after the drawing has been loaded and converted, so an exception during loading leaves the number where it was. GetNextPoint still loads the drawing on every call; I leave that alone because it has nothing to do with who owns the number.

Several comments become false and need to follow. The header describes a static counter shared by all callers, the field comment says that it is shared by all calls, and the comment above the increment speaks only of the first call after a reset. I also say on the class when to create an instance, since otherwise the static methods look like the only way in.

A test should pin down the separation: two objects called alternately each start at C1 and advance by one per own call. A second should reset through the static method and check that an existing object continues its numbering, and that static calls neither move an object nor are moved by one. Such tests probably need the real drawing, so comparing the points of one object with those of a fresh one is easier than asserting coordinates.

@@ -1,9 +1,10 @@
 /*
  * Reads the cloud network drawing, converts its named block points to positions relative to the
- * page bounds, and returns the next outgoing connection point on each call. A static counter
- * shared by all callers chooses the point: each call advances it, up to a cap, and looks up the
- * block named "C" plus the counter. Callers reset the counter before starting a new set of
- * connection lines; otherwise numbering continues from the last call.
+ * page bounds, and returns the next outgoing connection point on each call. A counter chooses
+ * the point: each call advances it, up to a cap, and looks up the block named "C" plus the
+ * counter. Each instance has its own counter, so several sets of connection lines can be numbered
+ * side by side. The static methods use one instance shared by all their callers, who reset it
+ * before starting a new set; otherwise numbering continues from the last call.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Contains the Methods needed to get information from PoECloudDXF when making connection lines for PoE
     /// </summary>
+    /// <remarks>
+    /// Create one instance per set of connection lines to number that set independently. The static
+    /// methods share a single numbering and suit callers that finish one set before the next begins.
+    /// </remarks>
     public class PoECloudDXFModelPoints
     {
         /// <summary>
@@ -34,15 +39,30 @@
         private const double VerticalOffsetForBuildingNetwork = -185;
 
         /// <summary>
-        /// Shared by all calls and starts at zero, meaning no point has been handed out yet.
+        /// Serves the static methods, so that all their callers draw from the same numbering.
         /// </summary>
-        private static uint OutConnectionPointNumber;
+        private static readonly PoECloudDXFModelPoints SharedInstance = new PoECloudDXFModelPoints();
+
+        /// <summary>
+        /// Kept per instance and starts at zero, meaning no point has been handed out yet.
+        /// </summary>
+        private uint outConnectionPointNumber;
 
         /// <summary>
         /// This method extracts the point information in the PoECloudDXF and returns it in a way that we can use it to apply scale and offsets
         /// </summary>
         /// <returns>the relative point of the next outer connection, or the default point if it is not found</returns>
         public static Point GetPoECloudDXFModelPoints()
+        {
+            return SharedInstance.GetNextPoint();
+        }
+
+        /// <summary>
+        /// Returns the next outgoing connection point in the numbering of this instance. The numbering
+        /// of other instances and of the static methods is not affected.
+        /// </summary>
+        /// <returns>the relative point of the next outer connection, or the default point if it is not found</returns>
+        public Point GetNextPoint()
         {
             IDxfPageModel dxfPageModel = DxfDrawFactory.GetInstance().CreatePageModel();
             IDxfPageComponent dxfPageComponent = Singleton<PoEDXFHelper>.Instance.LoadCloudDxf(ref dxfPageModel);
@@ -51,14 +71,14 @@
 
             IDictionary<string, Point> pageModelRelativeBlockPoints = PoEDXFHelper.GetRelativePoints(pageModelBlockPoints, pageModelBounds, VerticalOffsetForBuildingNetwork);
 
-            // The counter is raised before use, so the first call after a reset looks up C1; once
-            // it reaches 10, every later call returns C10 again.
-            if (OutConnectionPointNumber < MaxPointNumberForBuildingNetwork)
+            // The counter is raised before use, so the first call on a new instance or after a reset
+            // looks up C1; once it reaches 10, every later call returns C10 again.
+            if (outConnectionPointNumber < MaxPointNumberForBuildingNetwork)
             {
-                OutConnectionPointNumber++;
+                outConnectionPointNumber++;
             }
 
-            string pointId = $"C{OutConnectionPointNumber}";
+            string pointId = $"C{outConnectionPointNumber}";
 
             // If the drawing has no block with that name, the result is the default Point, (0,0).
             Point targetPoint = default;
@@ -70,9 +90,12 @@
             return targetPoint;
         }
 
+        /// <summary>
+        /// Restarts the numbering used by the static methods. Instances created by callers keep theirs.
+        /// </summary>
         public static void ResetOutConnectionPointNumber()
         {
-            OutConnectionPointNumber = 0;
+            SharedInstance.outConnectionPointNumber = 0;
         }
     }
 }
